When a CONTAM project is opened in Energyplus mode, the compatibility checks stop at the first one that fails. A project with several problems shows only one of them. The user has to correct it, open the project again and then learn about the next, up to four rounds.

Please have one opening tell the user about every failed check in a single message, saying how many failed when there is more than one. A project that fails just one check should show the same text as today, and any failure must still leave no project selected.

In Energyplus mode OpenProject runs four tests one after another: AHS pairing, HRV pairing, zones with more than one AHS, and supply paths assigned to an exhaust system. Each returns a list of numbers, and a non-empty list means failure. Each failing branch shows its own message box, sets vm.ctm_project to null and returns. That return is the cause of the awkwardness: whatever the later tests would have found is never computed, so the user hears about one problem per opening.

Nothing in the control flow needs the early return. No later call takes the result of an earlier one as an argument; notPair is simply reassigned for the HRV test. What the four branches share is the ending, namely telling the user and dropping the project. So I let each branch record its text in a list of strings and put that shared ending once, after the last test. The list then doubles as the verdict: if it is empty, the project is compatible.

The smaller alternative is to delete the returns and leave the four message boxes where they are. That would run every test, but the user would click through up to four modal boxes and could not see the findings together, which is much of the value when planning corrections in the project. It would also leave vm.ctm_project null while the remaining tests are called on vm, and those tests probably read that very project. Clearing it only after all four have run avoids that, so the position of the assignment matters and is not just tidiness.

Take a project where zones 3 and 7 lack a return or supply path and path 12 is a supply path on an exhaust system. Today the user sees the Air Handling Systems message ending in 3 7 and nothing about path 12; that comes up only on a later opening, once the zones are corrected. With the collected list, one box opens with "This project failed 2 compatibility tests.", followed by the zone text and then the path text, separated by blank lines. The project is cleared once the box is closed.

If only zones 3 and 7 are wrong, the list holds one entry and the joined string is exactly that entry, so the wording matches today's character for character. I add the counting line only above one failure, because for a single one it would change a familiar text without telling the user anything. If all four lists are empty, no box appears and the loaded project stays in place, as now. The count matters a little more than it seems: three of the four texts start with the same sentence about Air Handling Systems, so a reader could otherwise take two paragraphs for one.

The four message texts stay as they are, and so does the order of the tests, so the combined message lists AHS pairing first and exhaust paths last. Showing the message before clearing the project also keeps the present sequence. Two comments become false and have to be rewritten: the one saying the checks stop at the first failing test, and the one saying the HRV test runs only once the AHS test has passed. The remark on why the project is cleared moves along with the assignment.

One thing still has to be checked. The later tests will now run on projects that fail the earlier ones, which never happens today. From their names and results they look like independent scans, but I should confirm that none of them assumes every zone already has both a supply and a return path.

A test should pin down four cases: no failure, with no message and the project kept; one failure, with the unchanged text; two failures that are not neighbours, such as the first and the last, with both texts in order under a count of 2; and all four failing at once. In every failing case vm.ctm_project must end up null. The other export modes skip this block entirely, because it sits behind the mode comparison, and that condition does not change.

@@ -97,10 +97,14 @@
                     MessageBox.Show("Reading the CONTAM project failed.");
                 } else
                 {
-                    // Only EnergyPlus mode runs the compatibility checks. They stop at the first
-                    // failing test, so later tests are skipped.
+                    // Only EnergyPlus mode runs the compatibility checks. All four tests always
+                    // run, so the user sees every incompatibility in one message.
                     if(mode == MainWindowViewModel.ThreeDExportMode.Energyplus)
                     {
+                        // Holds one message per failing test; the project is kept only when this
+                        // list stays empty.
+                        List<string> problems = new List<string>();
+
                         // Each test returns the numbers of offending items; an empty list means
                         // the test passed.
                         List<int> notPair = vm.TestAHSSupplyAndReturnPaired();
@@ -112,14 +116,11 @@
                                 // Builds a space-separated list, so [3, 7] becomes " 3 7".
                                 zoneNotPaired = zoneNotPaired + " " + notPair[i].ToString();
                             }
-                            MessageBox.Show("This project does not have compatible Air Handling Systems. The following zones do not have both a return path and a supply path: " + zoneNotPaired);
-                            // Clearing the project makes every export handler that checks
-                            // ctm_project report that no project is selected.
-                            vm.ctm_project = null;
-                            return;
-                        }
-
-                        // The HRV pairing test runs only once the AHS pairing test has passed.
+                            problems.Add("This project does not have compatible Air Handling Systems. The following zones do not have both a return path and a supply path: " + zoneNotPaired);
+                        }
+
+                        // The HRV pairing test runs whether or not the AHS pairing test has
+                        // passed.
                         notPair = vm.TestHRVSupplyAndReturnPaired();
                         if (notPair.Count > 0)
                         {
@@ -128,9 +129,7 @@
                             {
                                 zoneNotPaired = zoneNotPaired + " " + notPair[i].ToString();
                             }
-                            MessageBox.Show("This project does not have compatible HRV Systems. The following zones do not have both a return path and a supply path: " + zoneNotPaired);
-                            vm.ctm_project = null;
-                            return;
+                            problems.Add("This project does not have compatible HRV Systems. The following zones do not have both a return path and a supply path: " + zoneNotPaired);
                         }
 
                         // Zones served by more than one air handling system are rejected the same
@@ -143,9 +142,7 @@
                             {
                                 zoneMultiAHS = zoneMultiAHS + " " + multiAHS[i].ToString();
                             }
-                            MessageBox.Show("This project does not have compatible Air Handling Systems. The following zones are served by more than one AHS: " + zoneMultiAHS);
-                            vm.ctm_project = null;
-                            return;
+                            problems.Add("This project does not have compatible Air Handling Systems. The following zones are served by more than one AHS: " + zoneMultiAHS);
                         }
 
                         // This list holds path numbers, not zone numbers: supply paths attached to
@@ -158,9 +155,23 @@
                             {
                                 supplyPathPaired = supplyPathPaired + " " + incSupplyPath[i].ToString();
                             }
-                            MessageBox.Show("This project does not have compatible Air Handling Systems. The following paths are supply paths assigned to an exhaust system: " + supplyPathPaired);
+                            problems.Add("This project does not have compatible Air Handling Systems. The following paths are supply paths assigned to an exhaust system: " + supplyPathPaired);
+                        }
+
+                        if (problems.Count > 0)
+                        {
+                            string report = string.Join("\n\n", problems);
+                            // A single failure is shown as it is; the count helps only when there
+                            // are several.
+                            if (problems.Count > 1)
+                            {
+                                report = "This project failed " + problems.Count.ToString() + " compatibility tests.\n\n" + report;
+                            }
+                            MessageBox.Show(report);
+                            // Clearing the project makes every export handler that checks
+                            // ctm_project report that no project is selected. It is done only
+                            // after all tests have run.
                             vm.ctm_project = null;
-                            return;
                         }
                     }
                 }
